Let a running session move to a different data folder by calling Init again. Today a second Init replaces the user data connection without closing the earlier one, so the old database stays open. If opening the new folder fails partway, the session can end up mixing data from both folders.

After a repeated Init, every connection to the earlier folder should be closed. A failed switch must never leave an old connection on offer. Dispose should release all three database connections, not just the user data one, and the connection properties should return null afterwards. A first Init should behave as it does now.

Init is written as a one-time step. It stores the folder in m_PowerSpecDataPath, creates the sub-managers, then assigns a new SqlCeConnection to m_Connection_User_Data and opens it. Nothing looks at what that field held before. On a second call the earlier connection loses its reference while still open, and its database file probably stays in use until the garbage collector gets to it. That alone makes moving a session to another folder unreliable.

The failure case is worse. The comment beside the first Open says the connections are opened one after another and that a failure there leaves the Program_Data and ECM configuration connections unset. That is only true the first time. On a second call those two fields still hold the connections from the earlier folder, while m_PowerSpecDataPath already names the new one. A caller would then read program data from one folder and a path that points at another, with nothing to signal the mismatch.

Take Init("C:\\DataA") followed by Init("C:\\DataB"), where the user database in DataB cannot be opened. Under the present lines the exception reaches the caller, PowerSpecDataPath returns C:\DataB, DatabaseConnection_User_Data returns a connection that never opened, and the other two connections still serve DataA. With the change the exception and the path are the same, but the DataA connections are closed and the Program_Data and ECM configuration fields are null. If DataB is sound, the switch completes, and the DataA connections are closed instead of abandoned.

I make Init itself repeatable rather than add a separate switching method. A second entry point would leave Init with the same leak and give callers two ways to do nearly the same thing. Closing happens at the very top, before the path is stored and before the sub-managers are built, so their constructors run with no connections in place, exactly as on a first call. I also considered opening the new folder completely before dropping the old one, so a failed switch could keep the old session. That would mean reordering the path, the sub-managers and the connections, and a first Init that fails would then leave a different state from today. I prefer a clear failure that the caller can answer by calling Init again with a good folder.

Dispose needs the same cleanup and is currently incomplete: it closes and disposes m_Connection_User_Data only and leaves the other two alone. Init and Dispose can share one private routine, CloseConnections, which passes each of the three fields to a small helper that closes, disposes and sets it to null. Clearing the field matters because a disposed connection handed out by a property looks usable until the first command fails. It also makes a second Dispose harmless. The disposing test stays, so the finalizer path still leaves managed connections alone.

There is a visible consequence for callers. A connection taken from a property before a repeated Init is closed afterwards, so it has to be fetched again. GearingSpecManager reads DatabaseConnection_Program_Data from the instance where it runs its command, and RegisterPCIDDBOperation builds its connection string from PowerSpecDataPath, so both follow the new folder on their next use. Any code that keeps a connection in a field of its own still has to be checked, and so does any code that expects the program or ECM connection to work after Dispose. The comment on the user data property should state both rules.

On a first Init all three fields are null, so the new call does nothing and the rest runs as before. After a failed attempt the user data field may hold a connection that never opened; closing and disposing that is fine, so a retry starts clean. I add no locking: a switch should happen while no other thread is using the databases, since a reader could otherwise meet a closed or null connection midway.

A test should initialise with one folder, keep the three connections, initialise with a second, and check that the kept ones are closed and the properties return different, open ones. Another should switch to a folder without a user database and check that the exception arrives and the Program_Data and ECM configuration properties are null. A last one should call Dispose twice and expect null from all three.

@@ -169,6 +169,11 @@
         /// <param name="appDataPath">Specify to add a search path to the db.</param>      
         public void Init(string appDataPath)
         {
+            // Init may be called again to move the session to another folder. The connections of
+            // the earlier folder are closed and cleared first, so the properties never offer them
+            // beside the new folder's data. On the first call nothing is open and this does nothing.
+            CloseConnections();
+
             // Stored in the static field, so PowerSpecDataPath reports this path after Init.
             m_PowerSpecDataPath = appDataPath;
 
@@ -184,7 +189,8 @@
             // backslash, so appDataPath is expected without one.
             m_Connection_User_Data = new SqlCeConnection(m_User_Data_ConnectionString);
             // The connections are opened one after another, so a failure here leaves the
-            // Program_Data and ECM configuration connections unset.
+            // Program_Data and ECM configuration connections unset. That holds for a repeated call
+            // too, because the earlier connections were cleared above.
             m_Connection_User_Data.Open();
 
             // Get the Program databse.
@@ -265,8 +271,9 @@
         /// </summary>
         public SqlCeConnection DatabaseConnection_User_Data
         {
-            // Null before Init. The returned connection is shared, so closing or disposing it
-            // affects every other user of SpecManager.
+            // Null before Init and after Dispose. The returned connection is shared, so closing or
+            // disposing it affects every other user of SpecManager. A repeated Init closes it and
+            // opens another, so read the property again rather than keeping the connection.
             get
             {
                 return m_Connection_User_Data;
@@ -451,7 +458,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose(true) releases the connection, then SuppressFinalize stops the finalizer
+            // Dispose(true) releases the connections, then SuppressFinalize stops the finalizer
             // from running cleanup again.
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -467,7 +474,7 @@
         }
 
         /// <summary>
-        /// Dispose of the db connection
+        /// Dispose of the db connections
         /// </summary>
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
@@ -476,13 +483,31 @@
             // when called from the finalizer with false, they may already have been finalized.
             if (disposing)
             {
-                // The null check covers Dispose being called before Init has opened this
-                // connection.
-                if (m_Connection_User_Data != null)
-                {
-                    m_Connection_User_Data.Close();
-                    m_Connection_User_Data.Dispose();
-                }
+                CloseConnections();
+            }
+        }
+
+        /// <summary>
+        /// Closes all three db connections, so that their properties return null until the next Init.
+        /// </summary>
+        private void CloseConnections()
+        {
+            CloseConnection(ref m_Connection_User_Data);
+            CloseConnection(ref m_Connection_Program_Data);
+            CloseConnection(ref m_EcmConfigConnection);
+        }
+
+        /// <summary>
+        /// Closes one db connection and clears the field that holds it.
+        /// </summary>
+        /// <param name="connection">The field to clear; null if Init has not set it.</param>
+        private static void CloseConnection(ref SqlCeConnection connection)
+        {
+            if (connection != null)
+            {
+                connection.Close();
+                connection.Dispose();
+                connection = null;
             }
         }
         #endregion
